The localizer only lets the game move forward through the languages one at a time. An options screen cannot jump straight to a language, go back one, or list the languages with their display names to build a picker. Translators also have no way to find which entries still lack a given language. On top of that, asking for the current language's display name throws when the saved language is no longer in the XML. I want direct and backward selection, language listing, a report of untranslated entries, and a display name that never throws, all through the existing change notification and save.

Today the class loads every `language` element into two parallel lists. `m_oLanguages` holds the keys from the name attribute and `m_oLanguagesName` holds the display text. The current choice lives in `m_sCurrentLanguage` and its position in `m_iCurrentLanguage`. The only public way to move the choice is `GoToNextLanguage`, which adds one modulo the count, reads the key at that position and calls `ChangeLanguage`. That method raises `OnLanguageChanged` and writes the key to PlayerPrefs. Nothing can pick a specific language, step back, or ask how many languages exist and what they are called, because both lists are only reachable as raw public fields.

The gap matters most for a settings screen. To reach the third of three languages a caller has to call `GoToNextLanguage` twice, and every call raises the event and saves, so each label subscribed to `OnLanguageChanged` refreshes once per step. To offer a list or a "previous" arrow, a caller would have to reach into `m_oLanguages` and set nothing, since the current language fields are private.

There is also a real crash in `GetCurrentLanguageName`. It indexes `m_oLanguagesName[m_iCurrentLanguage]` with no check. `SetupLoc` sets `m_iCurrentLanguage` from `m_oLanguages.IndexOf(m_sCurrentLanguage)`, and the field's own comment says it is -1 when the key is not listed. That happens whenever PlayerPrefs holds a language the XML no longer carries, for example "German" saved by an older build. The list indexer then throws ArgumentOutOfRangeException. A language picker is exactly the kind of screen that shows this name, so the new feature would hit it right away.

A second, quieter weakness affects any index-based API. Outside play mode, `GetText(int, ...)` calls `LoadXML` on every call, and `ReadTextFromXML` clears and refills `m_oLanguages`. `m_iCurrentLanguage` is not touched there, so if the XML's language order changes while editing, the stored position can point at a different language or past the end. Once callers can read and set languages by position, that drift would make the answers wrong.

I considered fixing the missing-language case inside `SetupLoc` by falling back to the system language or English. That would change which text a player with an old save sees, and it would rewrite their saved choice, which is more than this task asks. Keeping the saved key and only making the display name safe is smaller. When the position is outside the name list, `GetCurrentLanguageName` returns the key itself, so "German" comes back as "German" instead of an exception. The text getters already fall back to English for that player, so the behaviour stays consistent.

For selection I add `SetLanguage` in two forms, one by key and one by position. The key form resolves through `IndexOf` and defers to the position form, so all validation sits in one place. A position below 0 or not below the count returns false and changes nothing. No event is raised and nothing is saved.

If the requested language is already the current one, the method returns true without calling `ChangeLanguage`. Labels therefore do not refresh for nothing. Otherwise it sets both fields and calls `ChangeLanguage`, so the event and the PlayerPrefs write happen exactly as they do for `GoToNextLanguage`. Returning a bool rather than throwing fits the rest of the class, where unknown entries give 0 or an empty string.

`GoToPreviousLanguage` mirrors the existing comment on `GoToNextLanguage`. With three languages, position 0 wraps to 2, and -1 (unlisted) also goes to 2, just as forward stepping takes -1 to 0. I leave `GoToNextLanguage` exactly as it is, including its division by zero on an empty list, because changing an existing exception is out of scope. The new method simply returns when no language is listed, since a guard is cheaper than copying a crash.

The listing queries are plain. `GetLanguageCount` returns the count. `GetLanguage` and `GetLanguageName` take a position and return the key and the display name, or empty when the position is out of range, matching how `GetText` treats a missing entry. A second `GetLanguageName` takes a key, and `HasLanguage` checks membership. `GetCurrentLanguageIndex` exposes the position with the same -1 meaning documented on the field.

To stop position drift, `LoadXML` recomputes `m_iCurrentLanguage` from `m_sCurrentLanguage` right after `ReadTextFromXML`. During `SetupLoc` the key is still empty at that moment, so the position is briefly -1, and `SetupLoc` then sets it again after choosing the language. Nothing changes there. In the editor path of `GetText(int, ...)` the position now follows the reread list, and I update that comment to say so.

For translators, `HasTextForLanguage` tells whether an entry carries a given language. `GetEntriesMissingLanguage` returns the entry names lacking it, in XML order, because `m_oTextEntry` is filled in document order. Asking with "English" is the useful check for the crash risk noted on `m_ksDefaultLanguage`: any entry it returns makes the getters throw KeyNotFoundException whenever the current language is also missing. Null keys are treated as absent, because `Dictionary.ContainsKey(null)` would otherwise throw. `GetLocalizedStringIndex` is the reverse of `GetLocalizedStringID`, giving the numeric id for a name or -1.

Comments need mending in a few spots. The file header should mention direct and backward selection, listing and the missing-entry report. The event summary should say that every switch raises it, and that choosing the current language does not. The field comment for `m_iCurrentLanguage` should say it is matched again whenever the XML is reread.

Here is one example, with languages English, Italian and French at positions 0, 1 and 2 and English current. Today, reaching French takes two `GoToNextLanguage` calls, two events and two saves. With the new code, `SetLanguage("French")` sets position 2, raises one event and saves "French". `SetLanguage("Klingon")` returns false and leaves English in place. `GoToPreviousLanguage` from English lands on French, at position 2.

A second example uses a saved "German" that is not listed. Today `GetCurrentLanguageName()` throws ArgumentOutOfRangeException, and afterwards it returns "German". Tests should pin down several things. The wrap of `GoToPreviousLanguage` from 0 and from -1. That `SetLanguage` raises no event for the current language or for an unknown one. That out-of-range positions give false and empty strings. And that `GetEntriesMissingLanguage` lists an entry that has only English when asked for Italian. Every existing call keeps its result, since all new members are additions and `GoToNextLanguage`, `GetText` and `ResetSave` behave as before.

@@ -4,8 +4,11 @@
  * English when an entry lacks it. The static accessors find a scene object named "Localizer", take
  * its component and run setup once, and Start also runs setup and keeps the object across scene
  * loads. Setup loads the XML, then picks the language saved in PlayerPrefs, else the system
- * language if it is listed, else English, and saves that choice. Changing language raises
- * OnLanguageChanged and saves the new choice.
+ * language if it is listed, else English, and saves that choice. The language can be stepped
+ * forward or back, or chosen directly by key or position, and the listed languages and their
+ * display names can be enumerated. Entries lacking a given language can be listed so missing
+ * translations are easy to find. Changing language raises OnLanguageChanged and saves the new
+ * choice.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,7 +19,9 @@
 {
 	public delegate void LanguageChangedEvent();
 	/// <summary>
-	/// Raised by ChangeLanguage before the new language is written to PlayerPrefs.
+	/// Raised by ChangeLanguage before the new language is written to PlayerPrefs, and so by every
+	/// step forward or back and by choosing a language directly. Choosing the language already in
+	/// use raises nothing.
 	/// </summary>
 	public event LanguageChangedEvent OnLanguageChanged;
 
@@ -56,7 +61,8 @@
 	private TextAsset m_oLocText 					= null;
 	private string m_sCurrentLanguage 				= string.Empty;
 	/// <summary>
-	/// Position of m_sCurrentLanguage in m_oLanguages, or -1 when it is not listed.
+	/// Position of m_sCurrentLanguage in m_oLanguages, or -1 when it is not listed. It is matched
+	/// again whenever the XML is reread.
 	/// </summary>
 	private int m_iCurrentLanguage 					= 0;
 
@@ -297,7 +303,7 @@
 	public string GetText(int iEntryID, out float fFontSize, out int iLineSpacing)
 	{
 		// Outside play mode the XML is reread on every call, so edits to the resource show up in
-		// the editor.
+		// the editor; the language position is matched again to the reread list.
 		if(Application.isPlaying == false)
 		{
 			LoadXML();
@@ -336,8 +342,29 @@
 		ChangeLanguage();
 	}
 
+	/// <summary>
+	/// Steps back one language and wraps to the last: with three languages, index 0 becomes 2,
+	/// and -1 also becomes 2. Does nothing when no language is listed.
+	/// </summary>
+	public void GoToPreviousLanguage()
+	{
+		if( m_oLanguages.Count == 0 )
+			return;
+		if( m_iCurrentLanguage <= 0 )
+			m_iCurrentLanguage = m_oLanguages.Count - 1;
+		else
+			m_iCurrentLanguage = m_iCurrentLanguage - 1;
+		m_sCurrentLanguage = m_oLanguages[m_iCurrentLanguage];
+		ChangeLanguage();
+	}
+
+	/// <summary>
+	/// Display name of the current language, or its key when the language is not listed.
+	/// </summary>
 	public string GetCurrentLanguageName()
 	{
+		if( m_iCurrentLanguage < 0 || m_iCurrentLanguage >= m_oLanguagesName.Count )
+			return m_sCurrentLanguage;
 		return m_oLanguagesName[m_iCurrentLanguage];
 	}
 
@@ -353,6 +380,85 @@
 
 		PlayerPrefs.SetString("CurrentLanguage", m_sCurrentLanguage);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Position of the current language in the listed languages, or -1 when it is not listed.
+	/// </summary>
+	public int GetCurrentLanguageIndex()
+	{
+		return m_iCurrentLanguage;
+	}
+
+	/// <summary>
+	/// Number of languages listed in the localization XML.
+	/// </summary>
+	public int GetLanguageCount()
+	{
+		return m_oLanguages.Count;
+	}
+
+	/// <summary>
+	/// Key of the language at iIndex, as written in its name attribute, or empty when the index
+	/// is out of range.
+	/// </summary>
+	public string GetLanguage( int iIndex )
+	{
+		if( iIndex < 0 || iIndex >= m_oLanguages.Count )
+			return string.Empty;
+		return m_oLanguages[iIndex];
+	}
+
+	/// <summary>
+	/// Display name of the language at iIndex, or empty when the index is out of range.
+	/// </summary>
+	public string GetLanguageName( int iIndex )
+	{
+		if( iIndex < 0 || iIndex >= m_oLanguagesName.Count )
+			return string.Empty;
+		return m_oLanguagesName[iIndex];
+	}
+
+	/// <summary>
+	/// Display name of the language with key sLanguage, or empty when it is not listed.
+	/// </summary>
+	public string GetLanguageName( string sLanguage )
+	{
+		return GetLanguageName( m_oLanguages.IndexOf( sLanguage ) );
+	}
+
+	public bool HasLanguage( string sLanguage )
+	{
+		return m_oLanguages.Contains( sLanguage );
+	}
+
+	/// <summary>
+	/// Switches to the language with key sLanguage. Returns false and changes nothing when it is
+	/// not listed.
+	/// </summary>
+	public bool SetLanguage( string sLanguage )
+	{
+		int iIndex = m_oLanguages.IndexOf( sLanguage );
+		if( iIndex == -1 )
+			return false;
+		return SetLanguage( iIndex );
+	}
+
+	/// <summary>
+	/// Switches to the language at iIndex, raising OnLanguageChanged and saving the choice. Returns
+	/// false and changes nothing when the index is out of range; returns true without raising the
+	/// event when that language is already current.
+	/// </summary>
+	public bool SetLanguage( int iIndex )
+	{
+		if( iIndex < 0 || iIndex >= m_oLanguages.Count )
+			return false;
+		if( iIndex == m_iCurrentLanguage && m_oLanguages[iIndex] == m_sCurrentLanguage )
+			return true;
+		m_iCurrentLanguage = iIndex;
+		m_sCurrentLanguage = m_oLanguages[iIndex];
+		ChangeLanguage();
+		return true;
 	}
 
 	#endregion
@@ -369,6 +475,43 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Maps an entry name to its integer id, or -1 when the entry is unknown.
+	/// </summary>
+	public int GetLocalizedStringIndex( string sEntryID )
+	{
+		return m_oTextEntry.IndexOf( sEntryID );
+	}
+
+	/// <summary>
+	/// True when the entry exists and carries its own text for sLanguage, without the English
+	/// fallback.
+	/// </summary>
+	public bool HasTextForLanguage( string sEntryID, string sLanguage )
+	{
+		if( sEntryID == null || sLanguage == null )
+			return false;
+		if( m_dicEntry.ContainsKey( sEntryID ) == false )
+			return false;
+		return m_dicEntry[sEntryID].ContainsKey( sLanguage );
+	}
+
+	/// <summary>
+	/// Names of the entries lacking sLanguage, in the order they appear in the XML. Asking for
+	/// English lists the entries that make the getters throw when the current language is missing
+	/// too.
+	/// </summary>
+	public List<string> GetEntriesMissingLanguage( string sLanguage )
+	{
+		List<string> oMissing = new List<string>();
+		foreach( string sEntry in m_oTextEntry )
+		{
+			if( HasTextForLanguage( sEntry, sLanguage ) == false )
+				oMissing.Add( sEntry );
+		}
+		return oMissing;
+	}
+
 	#endregion
 
 
@@ -379,6 +522,8 @@
 		m_oLocText = (TextAsset) Resources.Load( System.IO.Path.GetFileNameWithoutExtension(m_ksLocalizationXMLName) );
 		
 		ReadTextFromXML( m_oLocText.text );
+		// Rereading may reorder or drop languages, so the position is matched to the new list.
+		m_iCurrentLanguage = m_oLanguages.IndexOf( m_sCurrentLanguage );
 	}
 
 	/// <summary>
